The reaction recorder never checks whether the sound device did what it was told. If no microphone is available, or the WAV file cannot be written because the path is empty, invalid or read-only, the form still switches to "Stop and Save". It then closes as though the reaction had been saved. The batch moves on to the next row with no file and no warning.

Failures should be reported on the form itself, using the system's own description of the error. The form should stay open so the user can try again, or close it to give up.

Today the button handler sends five MCI command strings through mciSendString and throws every return value away. On the first press it sends "open new type waveaudio alias reaction" and "record reaction". It then sets recording to true unconditionally and relabels the button "Stop and Save". On the second press it sends stop, save and close, clears the flag and calls Close(). Nothing in that sequence can tell a working microphone from a missing one, or a saved file from a failed write.

mciSendString returns zero on success and an MCI error code otherwise. The weakness comes from ignoring that number, and the state machine built on the recording flag makes it worse. Take a machine with no input device. Today the open fails, record fails, recording still becomes true and the user sees "Stop and Save". The second press runs stop, save and close against an alias that does not exist, and the form closes normally. The file named in FileName is never created.

Another example is an empty FileName. Today the save command is sent as save reaction "" and fails silently. The device is closed, which drops the audio, and the form closes. The caller builds FileName from the selected folder plus "\a", the row index and ".wav". It then probably goes straight on to the next row, so a bad folder silently loses every reaction in the batch.

The wanted behaviour is that any failing command becomes visible and leaves the form in a state from which the user can retry or give up. I route the commands whose outcome matters through one small private helper, SendCommand. It calls mciSendString and returns true on zero. On failure it asks winmm for the error text with mciGetErrorString, writes that text into a status line on the form, and returns false. The text is prefixed with the command verb, so the user can tell whether open, record, stop or save broke. mciGetErrorString needs a new DllImport next to the existing one, in the same style. With the default Ansi marshalling it pairs with the same character set as the existing mciSendString import. If mciGetErrorString itself fails, the status line falls back to the raw error number, so it is never blank after a failure.

I show the error in a label rather than a popup box. One reason is that inside this class the public field named MessageBox is a Label. An unqualified MessageBox.Show would bind to that field and fail to compile, and renaming the field is not an option because callers and tests read MessageBox.Text. The other reason is that the form is already a small dialog. A line of red text just above the button keeps the user's attention on the row they are reacting to, without a second modal window stacked on top.

For the first press, the open has to succeed before anything else happens. If it fails, the handler returns with recording still false and the button still reading "Record Reaction", so another press simply tries again. If the open succeeds but record fails, the device is already allocated under the alias. I close it directly before returning, so the next attempt's open does not collide with a leftover "reaction" alias. Only when both succeed does the flag flip and the button change to "Stop and Save", as it does today.

For the second press, stop and save are chained through the helper with a short-circuit. If either fails, the handler returns without closing the device. It leaves recording true and relabels the button "Retry Save". The recorded audio is still in the open device, so pressing again reissues stop and save. A stop on a device that is already stopped probably succeeds, so a retry after a failed save just attempts the save again. If the user gives up and closes the window instead, the existing FormClosed handler still sees recording as true and closes the device. That matches its documented rule that a recording left open when the form closes is dropped. Only after a successful save does the handler close the device, clear the flag and call Close(). The existing ordering comment about clearing the flag before Close stays true.

I leave the final close and the FormClosed close as plain mciSendString calls. By then the audio is either saved or deliberately discarded. An error from close would have nowhere useful to appear, because the form is disappearing, and showing it would only delay the user.

The status line is cleared at the start of each press, so a stale error from a previous attempt does not sit next to a fresh success. The label gets AutoEllipsis, because MCI messages can be longer than one line of a 380-pixel label. It also gets a dark red foreground so it reads as an error.

Layout needs care because of docking order. Controls are docked from the last added to the first. Today the order is MessageBox, TitleBar, recordBtn, which puts the button at the bottom, the title at the top and the message filling the rest. I add the status label between TitleBar and recordBtn with Dock set to Bottom, so it sits directly above the button. I grow ClientSize from 175 to 195 to make room for its 20 pixels, so the message area keeps its current 95-pixel height. I move the designer coordinates to match: the label at y 133 and the button at y 153. The label gets TabIndex 3 so the button keeps its index of 2.

Nothing a caller relies on changes. FileName, TitleBar and MessageBox keep their names and types, and the tests that read TitleBar.Text and MessageBox.Text are unaffected. The form still closes itself only after a successful save. ShowDialog still ends through the same Close() call, so its result does not change. The only difference callers can observe is that the form no longer closes on its own when saving fails; it waits for the user instead. The header comment and the class summary both describe the old happy-path-only behaviour, so I update them to mention the status line and the retry.

A test of this form should pin down the state transitions, not the audio. It should check that after a failed open the button text is unchanged and recording stays false. After a failed save, the form should still be open with the button reading "Retry Save". After a successful sequence, the form should close. Driving that probably needs the command sending to be replaceable. That can come later; for now the behaviour is at least reachable by pointing FileName at a directory that does not exist and checking that the form stays up with a non-empty status line.

@@ -3,7 +3,8 @@
  * caller fills FileName and the two labels before showing the form. One button then alternates
  * between opening and starting a recording device aliased "reaction" and stopping, saving and
  * closing it. The recording flag tells both the button and the FormClosed handler which of these
- * steps is still open.
+ * steps is still open. Every command whose outcome matters is checked; a failure shows the MCI
+ * error text above the button and leaves the form open, so the same press can be tried again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Shows one row's title and message so that the user can react to it aloud. The button starts
     /// recording; pressed again it stops, saves the recording as a WAV file at FileName and closes
-    /// the form. Closing the form without recording saves nothing.
+    /// the form. Closing the form without recording saves nothing. If opening, recording, stopping
+    /// or saving fails, the error is shown on the form and the form stays open for another try.
     /// </summary>
     public class ReactionForm : DevComponents.DotNetBar.Metro.MetroForm
     {
@@ -23,10 +25,14 @@
         public System.Windows.Forms.Label TitleBar;
         public System.Windows.Forms.Label MessageBox;
         private System.Windows.Forms.Button recordBtn;
+        private System.Windows.Forms.Label statusLabel;
         private bool recording = false;
 
         [DllImport("winmm.dll")]
         private static extern int mciSendString(string command, StringBuilder returnValue, int returnLength, IntPtr hwndCallback);
+
+        [DllImport("winmm.dll")]
+        private static extern bool mciGetErrorString(int errorCode, StringBuilder errorText, int errorTextLength);
 
         public ReactionForm()
         {
@@ -35,28 +41,63 @@
 
         private void recordBtn_Click(object sender, EventArgs e)
         {
+            statusLabel.Text = string.Empty;
             if (!recording)
             {
                 // A new waveaudio device records into memory, and the alias lets every later
                 // command name that same device.
-                mciSendString("open new type waveaudio alias reaction", null, 0, IntPtr.Zero);
-                mciSendString("record reaction", null, 0, IntPtr.Zero);
+                if (!SendCommand("open new type waveaudio alias reaction"))
+                {
+                    return;
+                }
+                if (!SendCommand("record reaction"))
+                {
+                    // The device opened but does not record, so it is closed again and the
+                    // button stays ready for another attempt.
+                    mciSendString("close reaction", null, 0, IntPtr.Zero);
+                    return;
+                }
                 recording = true;
                 recordBtn.Text = "Stop and Save";
             }
             else
             {
-                mciSendString("stop reaction", null, 0, IntPtr.Zero);
                 // The quotes keep a FileName that contains spaces as one argument. Stop comes
                 // before save, and close comes after it, because closing the device drops what it
-                // recorded.
-                mciSendString("save reaction \"" + FileName + "\"", null, 0, IntPtr.Zero);
+                // recorded. If either step fails the device stays open, so the button can retry
+                // the save and closing the form still drops the recording.
+                if (!SendCommand("stop reaction") || !SendCommand("save reaction \"" + FileName + "\""))
+                {
+                    recordBtn.Text = "Retry Save";
+                    return;
+                }
                 mciSendString("close reaction", null, 0, IntPtr.Zero);
                 // This is cleared before Close, so the FormClosed handler does not close the
                 // device a second time.
                 recording = false;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Sends one MCI command. On failure the MCI error text, prefixed with the command's verb,
+        /// is shown in the status line and false is returned.
+        /// </summary>
+        private bool SendCommand(string command)
+        {
+            int error = mciSendString(command, null, 0, IntPtr.Zero);
+            if (error == 0)
+            {
+                return true;
+            }
+            StringBuilder errorText = new StringBuilder(256);
+            if (!mciGetErrorString(error, errorText, errorText.Capacity))
+            {
+                errorText.Length = 0;
+                errorText.Append("Unknown MCI error " + error.ToString() + ".");
+            }
+            statusLabel.Text = "\"" + command.Split(' ')[0] + "\" failed: " + errorText.ToString();
+            return false;
         }
 
         /// <summary>
@@ -74,6 +115,7 @@
         {
             this.TitleBar = new System.Windows.Forms.Label();
             this.MessageBox = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.recordBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -96,10 +138,21 @@
             this.MessageBox.TabIndex = 1;
             this.MessageBox.Text = "Message Box";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.statusLabel.Location = new System.Drawing.Point(10, 133);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(380, 20);
+            this.statusLabel.TabIndex = 3;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // recordBtn
             // 
             this.recordBtn.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.recordBtn.Location = new System.Drawing.Point(10, 133);
+            this.recordBtn.Location = new System.Drawing.Point(10, 153);
             this.recordBtn.Name = "recordBtn";
             this.recordBtn.Size = new System.Drawing.Size(380, 32);
             this.recordBtn.TabIndex = 2;
@@ -111,9 +164,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(400, 175);
+            this.ClientSize = new System.Drawing.Size(400, 195);
             this.Controls.Add(this.MessageBox);
             this.Controls.Add(this.TitleBar);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.recordBtn);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
